The main window forgets where the user was working. Every start opens Dossiers, and so does the rebuild of the navigation after logging in again or after switching the Board topic in the options. That options rebuild also drops the Tests topic, which only comes back with a new login or a restart. On exit, the splitter distance of whichever topic is open is stored and then applied to Dossiers at the next start. The window should return to the topic that was open, with that topic's own splitter distance, fall back to Dossiers when the topic is not available, and offer the same topics after every rebuild.

The navigation is assembled in three situations: at load, after a second login and after the options dialog changes the board flag. Each one spells out its own sequence of calls. All three start from InitNavigation, which finishes by selecting IDS_TOPIC_NAME_DOSSIERS, and none of them moves on from there. Somebody who works mainly in the pending items is therefore sent back to Dossiers at every start, and again each time the navigation is torn down within a session.

Written out three times, the sequences have drifted apart. The load and the re-login both call AddTestsPanel before UpdateDbObjectReferences. The branch in DoOptions removes all descriptors, calls InitNavigation and goes straight to UpdateDbObjectReferences, so a Tests topic that was there before the dialog is gone afterwards. The header comment claims that option changes rebuild in the same order as at load, which is not true of that branch today.

The third symptom sits in the settings. SaveSettings asks the container for "WorkPanelSplitterDistance", which is the value of the work panel that is open at that moment, and stores it under one key. LoadSettings reads that key and sets it on the container while Dossiers is the selected topic. The value is written for one panel and read back for another as soon as the user closes the program anywhere but in Dossiers.

Take a Dossiers distance of 300 already stored and a user who closes on the pending items with that panel's splitter at 420. Under the present lines 420 replaces 300, and the next start opens Dossiers with 420. Under the new lines the exit stores 3 as the selected topic and 420 under "WorkPanelSplitterDistance3", and leaves 300 alone. The next start gives Dossiers its 300 first, then moves to the pending items and sets 420 there.

I treat the topic and its splitter distance as one thing, because each is of little use without the other. A small private struct, TopicState, carries both. GetCurrentTopicState reads it from the container and RestoreTopicState puts it back. The same pair serves the start, the re-login and the options rebuild, so the three cases cannot drift apart in this respect.

The topic is stored as a number, not as its name. The form already reads and writes integers through CConfigurationManager, and a position in a fixed list does not depend on the text of a resource string. The price is that the order in GetTopicNames becomes part of the stored settings, so its comment says that entries keep their place and new topics go at the end. It also helps the re-login, where the state is taken before DoLogin and turned back into a name only after the rebuild.

The existing key keeps its name and now belongs to Dossiers alone, while the other topics get the same name with their number appended. A user who already has a stored distance sees Dossiers open as before, since a missing "SelectedTopic" reads as 0. I prefer this to one shared key tied to the last topic: with a shared key, leaving from another topic would still destroy the Dossiers distance.

For the assembly itself I pull the common part into CompleteNavigation: the tests topic, the object references, the login-changed command and then the admin topic, in the order the load uses now. RebuildNavigation removes the descriptors, runs InitNavigation and CompleteNavigation and restores the given state. Simply adding the missing AddTestsPanel call to DoOptions would cure that one symptom, but it would leave three hand-kept copies of a sequence whose order matters.

InitNavigation goes on selecting Dossiers. At load it runs before the login, when the panels have no database factory and the topics that depend on permissions do not exist. The login-changed command also goes to the current panel, and I keep that recipient as it is. Selecting the remembered topic afterwards should amount to the user picking it in the navigation. The cost is that Dossiers is probably filled once before the window moves on, which I accept in exchange for leaving the startup order alone.

At load the restore comes last, after ImportInboxFiles and CheckOutbox. A panel opened at that point is activated after the import has run, so it should show what came in. If the restored topic is Dossiers, no second selection takes place and only the stored distance is set again.

A remembered topic may no longer exist. The board can be switched off, or the next user may lack the rights for Administration. RestoreTopicState checks the number against the list and the name against the descriptors actually present, and returns without doing anything if either check fails. Dossiers then stays selected and the foreign distance is not applied to it. After selecting, it compares the open panel's topic again before setting the distance, in case the navigation panel declines the switch.

RestoreTopicState uses the navigation panel directly and not the form's own SelectTopic. That public method starts DoExportSedex when the switch goes from Dossiers to Board, and a restore after a rebuild makes exactly that switch. Reopening the board where the user left it is no request for an export, so it must not set one off. SelectTopic itself is untouched for its callers, and the form is still created with a plain new MainForm().

In DoOptions I take the state before the dialog opens, because a forced auto-update closes the form inside that method and I do not want to question the container after that. In the login handler I take it before the panel is asked to deactivate. ShowDatabaseInfo now runs after the whole rebuild and no longer before the login-changed command, which matches the load. It fills the status labels, so I expect no visible difference beyond their timing.

Tests should pin down a few things. Closing on the pending items and starting again opens them with their own distance, and the stored Dossiers distance is unchanged. A stored topic of 1 with the board disabled, or a stored 99, ends on Dossiers without an exception. Toggling the board in the options as an admin on a test system keeps the Tests topic and the open topic. Logging in again while the board is open returns to it without calling DoExportSedex. How SetProperty behaves on a panel that has no splitter still has to be checked, though apart from a value that the present lines have left under the existing key, only a distance that the same topic reported earlier is ever set.

@@ -4,9 +4,9 @@
  * login it adds the topics that depend on permissions and runs the startup checks. Shared state
  * lives in Program's static fields: the database factory, language id, permissions and render
  * style. UpdateDbObjectReferences pushes the factory and language id into each work panel.
- * Re-login and option changes tear the navigation down and rebuild it in the same order as at
- * load, and closing writes the layout back under the same configuration keys that LoadSettings
- * reads.
+ * Re-login and option changes tear the navigation down, rebuild it in the same order as at load
+ * and return to the topic that was open. Closing writes the layout and the open topic back under
+ * the same configuration keys that LoadSettings reads.
  */
 using System;
 using System.Data.Common;
@@ -52,6 +52,27 @@
 		/// constructor. Every topic descriptor is added to and removed from this object.
 		/// </summary>
 		private UCNavigationPanel m_NavigationPanel = new UCNavigationPanel();
+		/// <summary>
+		/// The topic the previous session ended on. LoadSettings reads it before the login, and
+		/// MainForm_Load applies it as its last step, when all topics exist.
+		/// </summary>
+		private TopicState m_StartTopicState;
+
+		/// <summary>
+		/// A topic, given as its position in GetTopicNames, together with the splitter distance of
+		/// its work panel. A distance of 0 or less means that none is known.
+		/// </summary>
+		private struct TopicState
+		{
+			public readonly int TopicIndex;
+			public readonly int SplitterDistance;
+
+			public TopicState(int nTopicIndex, int nSplitterDistance)
+			{
+				TopicIndex = nTopicIndex;
+				SplitterDistance = nSplitterDistance;
+			}
+		}
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -108,14 +129,9 @@
 			IInfrastructureService infrastructureService = new InfrastructureService();
 			infrastructureService.CheckInfrastructure();
 
-			// The order matters here. The tests topic is added first, then the factory and
-			// language id are handed to all existing panels, then the current panel (Dossiers,
-			// selected in InitNavigation) is told that the login changed. The admin topic is added
-			// only after that pass, so the pass does not include it.
-			AddTestsPanel();
-			UpdateDbObjectReferences();
-			winFrameSplitContainer.OnWorkPanelCommand(winFrameSplitContainer.WorkPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
-			AddAdminPanel();
+			// The topics from InitNavigation exist already. This adds the ones that depend on
+			// permissions and hands the factory and language id to the panels.
+			CompleteNavigation();
 			ShowDatabaseInfo();
 			EnableCommands();
 			// From here on, closing the window asks for confirmation and saves settings.
@@ -135,6 +151,9 @@
 				Program.s_sProgramVersion, Program.s_SedexProfile.DefaultSedexProfile, false);
 			plausexCentralService.ImportInboxFiles();
 			plausexCentralService.CheckOutbox();
+
+			// Comes last, so that the reopened panel is activated after the inbox import.
+			RestoreTopicState(m_StartTopicState);
 		}
 
 		/// <summary>
@@ -216,6 +235,33 @@
 
 			// Anzeige Dossiers
 			m_NavigationPanel.SelectTopic(Resources.IDS_TOPIC_NAME_DOSSIERS);
+		}
+
+		/// <summary>
+		/// Second half of building the navigation, which needs a successful login. The order
+		/// matters here. The tests topic is added first, then the factory and language id are
+		/// handed to all existing panels, then the current panel (Dossiers, selected in
+		/// InitNavigation) is told that the login changed. The admin topic is added only after
+		/// that pass, so the pass does not include it.
+		/// </summary>
+		private void CompleteNavigation()
+		{
+			AddTestsPanel();
+			UpdateDbObjectReferences();
+			winFrameSplitContainer.OnWorkPanelCommand(winFrameSplitContainer.WorkPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
+			AddAdminPanel();
+		}
+
+		/// <summary>
+		/// Discards all topics, builds them again as at load and returns to the given topic. If
+		/// that topic no longer exists, Dossiers stays selected.
+		/// </summary>
+		private void RebuildNavigation(TopicState topicState)
+		{
+			m_NavigationPanel.RemoveAllNavigationDescriptors();
+			InitNavigation();
+			CompleteNavigation();
+			RestoreTopicState(topicState);
 		}
 
 		/// <summary>
@@ -302,6 +348,72 @@
 		}
 
 		/// <summary>
+		/// All topic names in a fixed order. SaveSettings stores the position in this list, so
+		/// existing entries must keep their place and new topics go at the end.
+		/// </summary>
+		private static string[] GetTopicNames()
+		{
+			return new string[]
+			{
+				Resources.IDS_TOPIC_NAME_DOSSIERS,
+				Resources.IDS_TOPIC_NAME_BOARD,
+				Resources.IDS_TOPIC_NAME_ADRESSEN,
+				Resources.IDS_TOPIC_NAME_PENDENZEN,
+				Resources.IDS_TOPIC_NAME_NOTIZEN,
+				Resources.IDS_TOPIC_NAME_ADMINISTRATION,
+				Resources.IDS_TOPIC_NAME_TESTS
+			};
+		}
+
+		/// <summary>
+		/// Name of the configuration value for a topic's splitter distance. Dossiers (position 0)
+		/// uses the plain name, every other topic has its position appended.
+		/// </summary>
+		private static string GetSplitterDistanceName(int nTopicIndex)
+		{
+			return nTopicIndex == 0 ? "WorkPanelSplitterDistance" : "WorkPanelSplitterDistance" + nTopicIndex;
+		}
+
+		private TopicState GetCurrentTopicState()
+		{
+			int nTopicIndex = Array.IndexOf(GetTopicNames(), this.winFrameSplitContainer.WorkPanel.TopicName);
+			return new TopicState(nTopicIndex, (int)this.winFrameSplitContainer.GetProperty("WorkPanelSplitterDistance", -1));
+		}
+
+		/// <summary>
+		/// Opens the given topic with its splitter distance. An unknown position or a topic that
+		/// is not in the navigation leaves everything as it is. The navigation panel is used
+		/// directly, because the public SelectTopic would start an export when it opens the board.
+		/// </summary>
+		private void RestoreTopicState(TopicState topicState)
+		{
+			string[] topicNames = GetTopicNames();
+			if (topicState.TopicIndex < 0 || topicState.TopicIndex >= topicNames.Length)
+				return;
+
+			string sTopicName = topicNames[topicState.TopicIndex];
+			if (!HasTopic(sTopicName))
+				return;
+
+			if (!this.winFrameSplitContainer.WorkPanel.TopicName.Equals(sTopicName))
+				this.m_NavigationPanel.SelectTopic(sTopicName);
+
+			// The distance belongs to this topic only, so it is not set on any other panel.
+			if (topicState.SplitterDistance > 0 && this.winFrameSplitContainer.WorkPanel.TopicName.Equals(sTopicName))
+				this.winFrameSplitContainer.SetProperty("WorkPanelSplitterDistance", topicState.SplitterDistance);
+		}
+
+		private bool HasTopic(string sTopicName)
+		{
+			foreach (CNavigationDescriptor nd in m_NavigationPanel.NavigationDescriptors)
+			{
+				if (nd.TopicName == sTopicName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads every value from the key "&lt;user config key&gt;\MainForm". Each read falls back
 		/// to the current value when the entry is missing, so a first start keeps the designer
 		/// layout.
@@ -355,6 +467,11 @@
 				this.winFrameSplitContainer.SetProperty("WorkPanelSplitterDistance", workPanelSplitterDistance);
 			this.winFrameSplitContainer.LoadSettings();
 
+			// Last open topic with its own splitter distance, applied at the end of MainForm_Load.
+			// Without a stored topic this is Dossiers.
+			int startTopicIndex = CConfigurationManager.ReadConfigInt(CConfigurationManager.Scope.User, strUserConfigKeyName + "\\" + this.Name, "SelectedTopic", 0);
+			m_StartTopicState = new TopicState(startTopicIndex, CConfigurationManager.ReadConfigInt(CConfigurationManager.Scope.User, strUserConfigKeyName + "\\" + this.Name, GetSplitterDistanceName(startTopicIndex), -1));
+
 			// Wird für neue Fenster verwendet
 			Program.s_RenderStyle = this.winFrameSplitContainer.Renderer;
 		}
@@ -385,10 +502,14 @@
 			CConfigurationManager.WriteConfigInt(CConfigurationManager.Scope.User, strUserConfigKeyName + "\\" + this.Name, "Toolbar", this.toolStripMenuItemToolbar.CheckState == CheckState.Checked ? 1 : 0);
 			CConfigurationManager.WriteConfigInt(CConfigurationManager.Scope.User, strUserConfigKeyName + "\\" + this.Name, "Statusbar", this.toolStripMenuItemStatusbar.CheckState == CheckState.Checked ? 1 : 0);
 
-			// Splitter distance for current Work Panel
-			int workPanelSplitterDistance = (int)this.winFrameSplitContainer.GetProperty("WorkPanelSplitterDistance", -1);
-			if (workPanelSplitterDistance > 0)
-				CConfigurationManager.WriteConfigInt(CConfigurationManager.Scope.User, strUserConfigKeyName + "\\" + this.Name, "WorkPanelSplitterDistance", workPanelSplitterDistance);
+			// Open topic and the splitter distance of its Work Panel, stored per topic
+			TopicState topicState = GetCurrentTopicState();
+			if (topicState.TopicIndex >= 0)
+			{
+				CConfigurationManager.WriteConfigInt(CConfigurationManager.Scope.User, strUserConfigKeyName + "\\" + this.Name, "SelectedTopic", topicState.TopicIndex);
+				if (topicState.SplitterDistance > 0)
+					CConfigurationManager.WriteConfigInt(CConfigurationManager.Scope.User, strUserConfigKeyName + "\\" + this.Name, GetSplitterDistanceName(topicState.TopicIndex), topicState.SplitterDistance);
+			}
 
 			this.winFrameSplitContainer.SaveSettings();
 		}
@@ -403,6 +524,7 @@
 			// Kept so that a failed login can reactivate the same panel. When the panel refuses to
 			// deactivate, nothing happens at all.
 			var actWorkPanel = winFrameSplitContainer.WorkPanel;
+			TopicState topicState = GetCurrentTopicState();
 			if (actWorkPanel.OnDeactivatingWorkPanel())
 			{
 				if (Program.DoLogin())
@@ -411,14 +533,10 @@
 					infrastructureService.CheckInfrastructure();
 					// After a successful login all topics are discarded and rebuilt as in
 					// MainForm_Load. New panel instances then get the new factory and language id,
-					// and the admin and tests topics reflect the new user's permissions.
-					m_NavigationPanel.RemoveAllNavigationDescriptors();
-					this.InitNavigation();
-					this.AddTestsPanel();
-					UpdateDbObjectReferences();
+					// and the admin and tests topics reflect the new user's permissions. The open
+					// topic is kept if the new user has it, too.
+					RebuildNavigation(topicState);
 					ShowDatabaseInfo();
-					winFrameSplitContainer.OnWorkPanelCommand(winFrameSplitContainer.WorkPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
-					this.AddAdminPanel();
 					this.EnableCommands();
 				}
 				else
@@ -583,6 +701,9 @@
 
             bool bFeatureBoardWasEnabled = RegistryHelper.IsRegistryFeatureBoardEnabled(ref error);
             
+			// Read before the dialog, because a forced auto-update closes the form further down.
+			TopicState topicState = GetCurrentTopicState();
+
 			OptionDlg dlg = new OptionDlg();
 			dlg.ShowDialog();
 			// The forced auto-update sets the flag first, so FormClosing closes without asking.
@@ -593,15 +714,11 @@
 			}
 
 			// When the board flag changed, the navigation is rebuilt so that the Board topic
-			// appears or disappears. The current panel then gets the login-changed command and the
-			// admin topic is added again, as after a login.
+			// appears or disappears. All other topics come back as after a login, and the topic
+			// that was open is selected again unless it was the board that is now off.
 			if (bFeatureBoardWasEnabled != RegistryHelper.IsRegistryFeatureBoardEnabled(ref error))
 			{
-				m_NavigationPanel.RemoveAllNavigationDescriptors();
-				InitNavigation();
-				UpdateDbObjectReferences();
-				winFrameSplitContainer.OnWorkPanelCommand(winFrameSplitContainer.WorkPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
-				this.AddAdminPanel();
+				RebuildNavigation(topicState);
 			}
 
 			// After the options dialog, the sub-topic tabs of the Dossiers panel are refreshed.
